When a server call made by these tests fails, the failure reads only "One or more errors occurred". When the web view never loads its page, the failure is a bare substring mismatch against null. Both failures should name the call or the missing page, so a broken run says what went wrong.

The `Server` helper calls `http.GetStringAsync(...).Result`. If the stand-in server refuses the connection or answers with an error status, the test sees an `AggregateException` whose own message says only that one or more errors occurred. The useful part is buried in the inner `HttpRequestException`: the status code or the socket error. Nothing in the report says which call failed. J23 seeds twelve uploads in a loop, so a failure there could come from any of them. Whatever body the server sent back to explain itself is also thrown away.

I want the helper to own its failures. It should fetch with `GetAsync` and unwrap a transport failure into an `InvalidOperationException` that names the call. For an unsuccessful status, it should read the body and throw with the call, the numeric and named status, and that body. On success it still returns the body string exactly as `GetStringAsync` did. Every caller, including the assertion in TwoDevicesAreRankedApart that searches the ranking rows, gets the same value as today. For example, a 404 on `paihang/UploadScore?phone_id=other1&name=p1&score=100000` today gives "One or more errors occurred." With the new code it gives "The game server answered paihang/UploadScore?phone_id=other1&name=p1&score=100000 with 404 NotFound: " followed by the reply body. A refused connection names the call and carries the inner exception's message, and keeps that exception as the inner exception.

The second gap is in J25. The polling loop stops after 100 tries and simply falls through. If the page never arrives, `Assert.Contains` is handed a null `view.page`, and the report shows a missing substring in a null value. That looks like wrong page text rather than a page that never loaded. I want an explicit check right after the loop that the page is not null. Its message should say the page did not load within the polling window and which pass failed: without a phone number, or with the given phone. This adds a sharper check and loosens none. The existing `Contains` and `visible` assertions stay as they are.

I keep a try/catch around `.Result` rather than making the helper async. The tests call it synchronously everywhere, and a switch to async would touch every call site for no gain here.

@@ -41,7 +41,22 @@
     Play Online(string device = "device-0001", string phone = null) { Play play = new Play(online: true, server: "127.0.0.1:" + port, device: device, phone: phone); play.Do("frames 3"); return play; }
 
     /// <summary>What another client (a player, the top-up system) tells the server.</summary>
-    string Server(string call) { using (HttpClient http = new HttpClient()) return http.GetStringAsync("http://127.0.0.1:" + port + "/" + call).Result; }
+    /// A refused connection or an unsuccessful status fails with the call, the status and the reply body.
+    string Server(string call)
+    {
+        using (HttpClient http = new HttpClient())
+        {
+            HttpResponseMessage response;
+            try { response = http.GetAsync("http://127.0.0.1:" + port + "/" + call).Result; }
+            catch (AggregateException e) { throw new InvalidOperationException("The game server did not answer " + call + ": " + e.InnerException.Message, e.InnerException); }
+            using (response)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode) throw new InvalidOperationException("The game server answered " + call + " with " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+                return body;
+            }
+        }
+    }
 
     /// <summary>Runs three seconds and meets a fire stick; with nothing to revive with, the run is cleared and the result panel opens.</summary>
     static void RunAndGiveUp(Play play)
@@ -221,6 +236,8 @@
             // The page loads asynchronously. Up to 100 polls of 10 ms plus one frame each give it
             // about a second of wall time.
             for (int i = 0; i < 100 && view.page == null; i++) { System.Threading.Thread.Sleep(10); play.Do("frames 1"); }
+            // A page that never arrives is reported as such, not as a text mismatch against null.
+            Assert.True(view.page != null, "The web view loaded no page within 100 polls after the activity panel opened " + (phone == null ? "without a phone number" : "with phone " + phone));
             Assert.Contains(phone == null ? "活动需要手机号码" : "活动进行中", view.page);
             Assert.True(view.visible);
         }
